The ValueChanged forwarding in ToolStripNumericUpDown is harder to follow than it should be. Hooking and unhooking the inner control repeat the same cast, local variable and step-by-step comments. The inner control is also converted to its real type in two different ways within one class. The rule that matters to users of the event, that its sender is the tool strip item, is stated only inside a private handler. Simplify this so that each step is said once and the sender rule is documented on the event itself. Nothing should change for callers: same event, same sender, same arguments, and still silent when nobody listens.

The class wraps a NumericUpDown and raises its own ValueChanged whenever the inner control raises one. That is a small job, but it is spread over more text than it needs. OnSubscribeControlEvents calls the base, casts c into a local called _numericUpDown, and attaches OnValueChanged. OnUnsubscribeControlEvents does the same with the opposite operator. In both, the comments say what the next line already says, and the local is used exactly once.

The second awkwardness is the type conversion. NumericUpDownControl uses "Control as NumericUpDown", while the two overrides use a hard cast on their argument. The soft form suggests that the control might be something else and that a null result is an expected answer, yet the neighbouring properties use the result straight away without checking it. If the type were ever wrong, the soft form would turn a clear cast failure into a null reference error one step later. I want one form throughout, and the hard cast is the honest one.

That choice needs a check on null, since the host may well return no control once it has been disposed. Casting a null reference to a class type gives null, just as "as" does, so NumericUpDownControl still returns null in that situation and Value still fails in the way it does now. The two forms differ only for a non-null control of another type. OnSubscribeControlEvents already hard-casts whatever it is handed, so such a control would probably be rejected there before anyone read the property.

The third piece is the event. Its declaration sits at the bottom with a comment that merely says it is declared, and the useful fact, that the sender is this item rather than the inner control, lives inside the private handler. Someone who subscribes reads the event, not OnValueChanged. I move the declaration next to Value, because the two belong together, and give it a summary that states the sender. The handler keeps a short comment on the same point, since passing this instead of sender is the one deliberate thing it does.

The null test in OnValueChanged exists only because a field-like event with no subscribers is null. Starting the event with an empty anonymous delegate removes that case, and the handler becomes a single call. No outside code can take the empty delegate away, because outside the class the event only accepts += and -=, and -= with a different handler leaves it in place. Timing is the point worth checking: the host probably hooks the control's events while its own constructor is running. C# runs field initializers of the derived class before the base constructor, so the delegate is already there even if the inner control raised the event that early.

Take an item whose value is 5 and set Value to 7 with no subscriber. Today the inner control raises ValueChanged, OnValueChanged finds the event null and does nothing. Afterwards it calls the empty delegate, which also does nothing. With one handler attached, that handler is called once in both versions, with this item as sender and the same EventArgs instance. The other route is a limit: with a value of 50, setting Maximum to 10 pulls the value to 10, and the resulting notification passes through the same handler with the same outcome.

I considered a shared helper that takes the control and a flag for attach or detach. It would remove one more cast, but it would add a branch and a name to learn in exchange for two one-line statements, so it makes things worse. I also leave both overrides working on the argument c instead of going through NumericUpDownControl. The argument is the control being hooked or released, and relying on it avoids any question about what the host's property holds at that moment.

The order inside the overrides stays as it is: the base call comes first in both, then the ValueChanged line. I give OnUnsubscribeControlEvents a summary of its own in place of the inline remarks, because its purpose, that a released control no longer reaches this item's subscribers, is more useful than a description of the operator.

Tests should pin the behaviour that must not move. Changing Value with no handler attached must not throw. With a handler attached, one change must give one call whose sender is the ToolStripNumericUpDown. Adding and then removing a handler must leave the item silent and still safe to change, which is the case where the event used to go back to null. Lowering Maximum below the current value should also notify once. After the item is disposed, changing a reference to the inner control kept from earlier should not reach the handler.

@@ -8,7 +8,7 @@
         }
 
         public NumericUpDown NumericUpDownControl {
-            get { return Control as NumericUpDown; }
+            get { return (NumericUpDown) Control; }
         }
 
         /// <summary>
@@ -19,6 +19,12 @@
             get { return NumericUpDownControl.Value; }
             set { NumericUpDownControl.Value = value; }
         }
+
+        /// <summary>
+        /// Raised when the value of the inner control changes. The sender is this item, not the
+        /// inner control. The event starts with an empty handler, so it is never null.
+        /// </summary>
+        public event EventHandler ValueChanged = delegate { };
 
         /// <summary>
         /// Changing a limit pulls the current value into the new range, which can raise
@@ -47,35 +53,22 @@
         /// </summary>
         protected override void OnSubscribeControlEvents(Control c) {
             base.OnSubscribeControlEvents(c);
-
-            // Cast the control to a NumericUpDown control.
-            NumericUpDown _numericUpDown = (NumericUpDown) c;
-
-            // Add event handler for the ValueChanged event.
-            _numericUpDown.ValueChanged += OnValueChanged;
+            ((NumericUpDown) c).ValueChanged += OnValueChanged;
         }
 
+        /// <summary>
+        /// Undoes OnSubscribeControlEvents, so a released control no longer reaches the handlers
+        /// attached to this item.
+        /// </summary>
         protected override void OnUnsubscribeControlEvents(Control c) {
-            // Call the base method so the basic events are unsubscribed.
             base.OnUnsubscribeControlEvents(c);
-
-            // Cast the control to a NumericUpDown control.
-            NumericUpDown _numericUpDown = (NumericUpDown) c;
-
-            // Remove the event handler for the ValueChanged event.
-            _numericUpDown.ValueChanged -= OnValueChanged;
+            ((NumericUpDown) c).ValueChanged -= OnValueChanged;
         }
 
-        // Declare the Value changed event.
-        public event EventHandler ValueChanged;
-
-        // This will raise the Value changed event bubbling it up to the 
-        // container of the NumericUpDown control.
+        // Raises the inner control's event again with this item as sender, so handlers see the
+        // tool strip item rather than the inner control.
         private void OnValueChanged(object sender, EventArgs e) {
-            // The event is raised again with this item as sender, so handlers see the tool strip
-            // item rather than the inner control. Nothing happens when no handler is attached.
-            if (ValueChanged != null)
-                ValueChanged(this, e);
+            ValueChanged(this, e);
         }
     }
 }
